The supplier search box in the article dialog only works with the mouse. If you type part of a supplier's name or matchcode and press Enter, nothing is picked, even when the text fits exactly one supplier. The remembered supplier also drifts from what the box shows. Editing the text after a choice keeps the old supplier, and the keep-open reset leaves the previous one in place for the next article. The list is also refiltered when a suggestion is chosen. Wanted: Enter picks the supplier when the text points to exactly one, and the remembered supplier always matches the box.

Today the dialog loads the full supplier list once in the constructor and binds it to autoSuggestBox1. It shows Name in the list and writes Name into the text on a choice. Two handlers are wired in code. autoSuggestBox1_TextChanged lowercases the box text and filters the full list by name containing the text or matchcode starting with it. autoSuggestBox1_SuggestionChosen stores the picked SupplierModel in _selectedSupplier. Nothing handles QuerySubmitted, which is the event the box raises when the user presses Enter. So a keyboard user who types "nord" and presses Enter gets no supplier, even if only one supplier matches.

The second weakness is the selection state. _selectedSupplier is set only on a choice and is never cleared. Suppose the user picks "Brauerei Nord" and then deletes half the text and types something else. The field still holds "Brauerei Nord" while the box shows other text. The keep-open path clears tb_Name, tb_ShortName, the prices, the tax and autoSuggestBox1.Text, but it does not touch _selectedSupplier. The next article therefore starts with the previous article's supplier still remembered. The primary button handler does not read _selectedSupplier at the moment, but the dialog clearly collects it for a reason. If the value is meant to be used, it has to follow what the user sees.

The third point follows from how TextChanged is written. It refilters on every text change, whatever the reason. The box also raises TextChanged when a suggestion is chosen, because TextMemberPath writes the name into the text. That change also happens while stepping through the list with the arrow keys, probably once per highlighted entry. Each of those refilters by the full highlighted name, which probably shrinks the open list down to that one supplier in the middle of keyboard navigation. The event args carry a Reason of type AutoSuggestionBoxTextChangeReason. Filtering only when it is UserInput is the intended way to tell typing apart from text set by a choice or from code.

I will add a QuerySubmitted handler and wire it in the constructor next to the other two. If the event arrives with a ChosenSuggestion, the user highlighted an entry and confirmed it, so that entry becomes _selectedSupplier and nothing else happens. Without a chosen suggestion I trim QueryText and do nothing for an empty query. I first look for a supplier whose Name equals the query, ignoring case, so that an exact name wins even when it is also part of longer names. Failing that, I run the same filter the typing uses and accept the result only if it has exactly one entry. Take(2) is enough to tell "one" from "more than one" without counting the whole list. When a supplier is found, I store it, write its Name into the box, set the list to the filter for that name and close the list. When none or several match, I open the suggestion list so the user sees the candidates and can step through them. I do not pop up a MessageDialog there. A failed lookup is not an error, and the user is still typing.

The matching rule must be the same for typing and for Enter, or the box would list one supplier but refuse it on Enter. So I move the lambda out of TextChanged into a small private FilterSuppliers method. It keeps the existing rule and the existing doc text about "ab" matching names containing it or matchcodes starting with it. The name carries no change for callers; the dialog's public surface stays the constructor with its two parameters. Both existing ArtikelPage calls, one with null and one with editArtikel, compile and behave as before. I keep the filter lazy like the old Where, because the handlers only enumerate it when the list renders or when Take(2) runs.

In TextChanged I return early unless Reason is UserInput. When it is user input, I drop _selectedSupplier if the new text no longer equals its Name, ignoring case, and then refilter as before. Comparing to the name rather than clearing on every keystroke matters. A user who types the full name back in by hand, or who fixes only the case, should not lose a choice that still fits the box. Typing is the only path where the user moves away from a choice, so this is the one place that needs the check.

The early return has a side effect I must account for. The keep-open reset sets autoSuggestBox1.Text to an empty string from code. Today that raises TextChanged, the filter runs with empty text, and the whole list comes back, since Contains of an empty string is true for every name. With the new check that programmatic change no longer refilters. So in the reset block I set ItemsSource back to suppliers directly and null _selectedSupplier in the same place. That keeps today's result for the list and fixes the stale supplier.

The SuggestionChosen handler keeps doing what it does. I only extend its comment to say it may fire while stepping with the arrow keys, and that the text change it causes no longer narrows the list. The autoSuggestBox1_GotFocus handler still opens the list with whatever ItemsSource last holds. That is now the last typed filter, the single-name filter after an Enter pick, or the full list after a reset, so its comment stays true.

Here is a worked example with two suppliers: "Brauerei Nord" with matchcode "BN", and "Brauhaus Süd" with matchcode "BS". Typing "nord" today shows one suggestion, and pressing Enter does nothing, so _selectedSupplier stays null. With the new handler there is no exact name match. The filter yields only "Brauerei Nord", so it is stored, the box shows "Brauerei Nord" and the list closes. Typing "bn" and Enter gives the same result through the matchcode rule, because neither name contains "bn" but "bn" starts the first matchcode. Typing "brau" and Enter matches both names. Today that also does nothing; now the list opens with both entries and nothing is stored.

A second example covers stale state. The user picks "Brauhaus Süd", then deletes "Süd" so the box reads "Brauhaus ". Today _selectedSupplier still holds "Brauhaus Süd". With the check in TextChanged, the text no longer equals the name, so the field becomes null and the list refilters to "brauhaus ", which still shows "Brauhaus Süd" for a new choice. If the user instead types "brauhaus süd" in lower case, the stored supplier stays, because the comparison ignores case.

Some edge cases remain. The existing filter calls ToLower on Name and Matchcode, so a supplier with a null name would throw there. That is true today and stays as it is; I am not changing the data contract. The exact-name lookup uses string.Equals, which tolerates a null Name. The query is trimmed for Enter but the typing filter is not, so a trailing space narrows typing slightly more than Enter. I accept this because Enter is a deliberate submit, and a stray space there should not defeat a clear match. Edit mode cannot prefill the supplier, because the article fields the dialog touches carry no supplier, so I leave that alone.

A test should pin several things down. Enter on text that matches exactly one supplier by name part or by matchcode prefix stores it and puts its name in the box. An exact name wins over partial matches of other suppliers. Several or zero matches store nothing and open the list. Typing away from a chosen name clears the choice, while retyping the same name in another case keeps it. Choosing a suggestion does not change ItemsSource. The keep-open reset leaves ItemsSource as the full list and _selectedSupplier null. Validation order, messages, the save path and the LoadDataAsync call are untouched.

@@ -29,6 +29,11 @@
         /// </summary>
         IEnumerable<SupplierModel> suppliers;
         IEnumerable<TaxModel> taxes;
+        /// <summary>
+        /// Supplier picked in the search box, either by choosing a suggestion or by pressing Enter
+        /// on text that identifies one supplier. Set back to null as soon as the user types the
+        /// text away from its name, and on the keep-open reset.
+        /// </summary>
         SupplierModel _selectedSupplier;
         ArtikelViewModel _artikelViewModel;
 
@@ -56,6 +61,8 @@
             autoSuggestBox1.TextMemberPath = "Name";
             autoSuggestBox1.TextChanged += autoSuggestBox1_TextChanged;
             autoSuggestBox1.SuggestionChosen += autoSuggestBox1_SuggestionChosen;
+            // Enter in the search box picks a supplier when the text points to exactly one.
+            autoSuggestBox1.QuerySubmitted += autoSuggestBox1_QuerySubmitted;
 
             _artikelViewModel = artikelViewModel;
             _artikelModel = artikelModel;
@@ -152,6 +159,10 @@
                     nb_Member.Value = 0;
                     cb_Tax.SelectedItem = null;
                     autoSuggestBox1.Text = string.Empty;
+                    // Text set from code does not refilter, so the full list and the empty
+                    // supplier choice are restored here for the next article.
+                    autoSuggestBox1.ItemsSource = suppliers;
+                    _selectedSupplier = null;
                     args.Cancel = true;
                 }
             }
@@ -164,17 +175,77 @@
 
         private void autoSuggestBox1_SuggestionChosen(global::Windows.UI.Xaml.Controls.AutoSuggestBox sender, global::Windows.UI.Xaml.Controls.AutoSuggestBoxSuggestionChosenEventArgs args)
         {
-            // Keeps the chosen supplier object, not just its displayed name.
+            // Keeps the chosen supplier object, not just its displayed name. This may also fire
+            // while stepping through the list with the arrow keys; the text change it causes does
+            // not narrow the list.
             _selectedSupplier = (SupplierModel)args.SelectedItem;
         }
 
         private void autoSuggestBox1_TextChanged(global::Windows.UI.Xaml.Controls.AutoSuggestBox sender, global::Windows.UI.Xaml.Controls.AutoSuggestBoxTextChangedEventArgs args)
         {
-            string asbTxt = autoSuggestBox1.Text.ToLower();
-            // Case-insensitive: the text "ab" matches any name containing "ab" or any matchcode
-            // starting with "ab"; empty text matches every supplier.
-            IEnumerable<SupplierModel> founded = suppliers.Where(m => m.Name.ToLower().Contains(asbTxt) || m.Matchcode.ToLower().StartsWith(asbTxt));
-            autoSuggestBox1.ItemsSource = founded;
+            // Only typing refilters. Text written by choosing a suggestion or from code keeps the
+            // current list, so stepping through the suggestions does not shrink it to one entry.
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                return;
+            }
+
+            // Typing away from the chosen supplier's name drops the choice.
+            if (_selectedSupplier != null && !string.Equals(_selectedSupplier.Name, autoSuggestBox1.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                _selectedSupplier = null;
+            }
+
+            autoSuggestBox1.ItemsSource = FilterSuppliers(autoSuggestBox1.Text);
+        }
+
+        /// <summary>
+        /// Case-insensitive: the text "ab" matches any name containing "ab" or any matchcode
+        /// starting with "ab"; empty text matches every supplier.
+        /// </summary>
+        private IEnumerable<SupplierModel> FilterSuppliers(string text)
+        {
+            string asbTxt = text.ToLower();
+            return suppliers.Where(m => m.Name.ToLower().Contains(asbTxt) || m.Matchcode.ToLower().StartsWith(asbTxt));
+        }
+
+        private void autoSuggestBox1_QuerySubmitted(global::Windows.UI.Xaml.Controls.AutoSuggestBox sender, global::Windows.UI.Xaml.Controls.AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            // A suggestion highlighted in the list and confirmed arrives as ChosenSuggestion.
+            if (args.ChosenSuggestion != null)
+            {
+                _selectedSupplier = (SupplierModel)args.ChosenSuggestion;
+                return;
+            }
+
+            string query = args.QueryText.Trim();
+            if (query == string.Empty)
+            {
+                return;
+            }
+
+            // An exact name wins; otherwise the text must match exactly one supplier.
+            SupplierModel match = suppliers.FirstOrDefault(m => string.Equals(m.Name, query, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                List<SupplierModel> found = FilterSuppliers(query).Take(2).ToList();
+                if (found.Count == 1)
+                {
+                    match = found[0];
+                }
+            }
+
+            if (match == null)
+            {
+                // None or several match: show the candidates instead of guessing.
+                autoSuggestBox1.IsSuggestionListOpen = true;
+                return;
+            }
+
+            _selectedSupplier = match;
+            autoSuggestBox1.Text = match.Name;
+            autoSuggestBox1.ItemsSource = FilterSuppliers(match.Name);
+            autoSuggestBox1.IsSuggestionListOpen = false;
         }
 
         private void ContentDialog_SecondaryButtonClick(global::Windows.UI.Xaml.Controls.ContentDialog sender, global::Windows.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
